Reloading an animal's videos should give the list the server has now. Today LoadVideos always adds the fetched page to the end of the videos the animal already holds. A reload from the first page therefore shows the same videos twice, and videos the server no longer returns never go away. An animal once marked as fully loaded also keeps that mark after a reload, so later pages are never fetched. A page should take the place of whatever the animal held from that point on, an empty page included, and loading should be able to continue afterwards. Ordinary page-by-page loading must stay as it is.

LoadVideos fetches the page the job stands at and hands it to the animal. If the animal has no list, the page becomes the list; otherwise AddRange puts the page at the end. That is right only while the job's offset equals the number of videos already held. Nothing in the method compares the two, so the offset is used for the request and then forgotten.

The reload breaks that assumption. The comment at the top of the method says a fully loaded animal skips the network unless IgnoreCache asks for a reload, so a reload reaches the append with a list that is already filled. Take an animal with 35 videos, AllVideosLoaded true, and a job with limit 20 at offset 0. The server returns 20 videos, and the list grows to 55, with the first 20 probably there twice. The same happens without IgnoreCache when an animal holds a partial list and a fresh job begins at offset 0 again.

The flag has a matching fault. The present code only ever sets AllVideosLoaded to true, on a short page or a missing list, and never sets it back. In the example the full page of 20 leaves the old true standing. The animal view model calls LoadVideos once with its own IgnoreCache value and once with false. The call with false is then skipped as already complete, although the reload has brought only its first page.

I want one rule for both faults: a page belongs at the offset it was requested with, and after it is placed it is the end of the list. Videos before the offset stay, videos from the offset on are dropped, and the page follows. In ordinary paging the list count equals the offset, nothing is dropped, and the result is the same append as now. For the example, the reload gives 20 videos and a cleared flag. The next call, at offset 20 with a page of 15, gives 35 again and sets the flag.

Clearing the list whenever IgnoreCache is true looks simpler, but it is wrong in two ways. A reload that passes IgnoreCache for every page would throw away page one when page two arrives, and the partial list with IgnoreCache false would still be doubled. Matching videos one by one and replacing equal ones is another route, but it would keep videos that the server has since removed, and it needs a notion of sameness that this method does not use anywhere. The offset is already at hand and says exactly where the page goes.

Dropping everything behind the page does mean that a reload shortens the list until the following pages arrive. I accept that. Keeping the old tail would mix fresh and stale videos, and if one video had disappeared from the first page, the video at the boundary would show up twice. A shorter list together with a cleared flag is an honest state, because it says that more can be fetched.

An empty page needs its own thought. Today the whole block is skipped when the count is 0, so an animal with 12 videos keeps all 12 even if a reload from offset 0 returns an empty list. Under the new rule the list becomes empty, which is what the server said. ItemsAdded still runs only when there are items, so the job hears nothing new in that case. A page that is null rather than empty carries no statement about the content, so I leave the held videos alone and keep treating it as the end, as now. An animal whose list is null stays that way when an empty page comes.

The order of work matters for failures. The request comes first and nothing on the animal changes before it returns, so a request that throws leaves the old videos in place. If the response itself is null, reading Items throws as it does today, also before the list is touched. I read the offset into a local ahead of the await, because the job is shared with the caller and could move on while the request is running; the request and the placement then use the same number.

There is one aliasing trap. At present the first page's list object becomes the animal's list and is also passed to ItemsAdded. Once the method can remove entries in place, a later reload would shrink a list the job may still hold. So a new animal list is a copy of the page. An existing list, on the other hand, is changed in place as before, because other code probably keeps a reference to it.

Tests should pin the 35-video example through both calls, including the flag after each one. They should also cover an empty first page over 12 held videos, a null page that leaves the list alone, and a plain second page that only appends. One more should check that the list given to ItemsAdded is not the animal's own. Whether the job starts again at offset 0 on a reload is decided by the caller and still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Loads an animal's videos page by page from animals/{id}/videos; the response meta also says
  * whether those videos are locked. LoadVideos fetches one page sized by a paginated job and saves
- * each video to the video repository. It appends the videos to the animal, reports totals and new
- * items to the job, then saves the animal. VideosLocked asks for a one-item page only to read the
- * lock flag.
+ * each video to the video repository. It puts the page into the animal's list at the page's offset,
+ * where it replaces whatever the list held from there on, so a reload starts the list over. It
+ * reports totals and new items to the job, then saves the animal. VideosLocked asks for a one-item
+ * page only to read the lock flag.
  */
 using Echo.Contracts;
 using Echo.Entities;
@@ -49,6 +50,12 @@
             return GetCollection<AnimalVideo_MetaData>(new QueryCollection_Video_Paginable(this, Domains.Video.RefTypes.Animal, m_Parent_Data_ID, limit, offset), IgnoreCache);
         }
 
+        /// <summary>
+        /// Loads the page the job stands at and makes it the end of the animal's video list.
+        /// Example: the animal holds 35 videos and the limit is 20. A reloaded page of 20 at offset 0
+        /// leaves those 20 and clears AllVideosLoaded; a page of 15 at offset 20 then brings the list
+        /// back to 35 and sets it.
+        /// </summary>
         public static async Task LoadVideos(Domains.Animal TargetAnimal, ProcessingJobPaginated SubProcessJob, bool IgnoreCache)
         {
             // Once every video is loaded, the network is skipped unless IgnoreCache asks for a
@@ -58,32 +65,57 @@
 
             IAnimalVideoDataService VideoDataService = Mvx.IoCProvider.Resolve<IAnimalVideoDataService>();
 
-            EntityMeta<AnimalVideo_MetaData, Domains.Video> videoEntityMeta = await VideoDataService.GetCollection(TargetAnimal.ID, SubProcessJob.Limit, SubProcessJob.Offset, true);
+            // Read once, before the request: the page belongs at the offset it was asked for, even if
+            // the job moves on in the meantime.
+            int pageOffset = SubProcessJob.Offset;
+            EntityMeta<AnimalVideo_MetaData, Domains.Video> videoEntityMeta = await VideoDataService.GetCollection(TargetAnimal.ID, SubProcessJob.Limit, pageOffset, true);
             List<Domains.Video> newVideos = videoEntityMeta.Items;
             SubProcessJob.UpdateTotal(videoEntityMeta?.MetaData?.Total??0);
 
             // A short page marks the end: with limit 20, a page of 12 videos, or no list at all,
-            // sets AllVideosLoaded.
-            if (newVideos == null || newVideos.Count < SubProcessJob.Limit)
-                TargetAnimal.AllVideosLoaded = true;
+            // sets AllVideosLoaded. A full page clears it, so that a reload can go on to the next
+            // page.
+            TargetAnimal.AllVideosLoaded = newVideos == null || newVideos.Count < SubProcessJob.Limit;
 
-            if (newVideos != null && newVideos.Count > 0)
+            if (newVideos != null)
             {
                 foreach (Domains.Video item in newVideos)
                     VideoDataService.Repository.InsertOrReplace(item);
 
-                if (TargetAnimal.Videos == null)
-                    TargetAnimal.Videos = newVideos;
-                else
-                    TargetAnimal.Videos.AddRange(newVideos);
+                PlacePage(TargetAnimal, newVideos, pageOffset);
 
-                SubProcessJob.ItemsAdded(newVideos);
+                // An empty page can shorten the list, but it brings the job nothing new.
+                if (newVideos.Count > 0)
+                    SubProcessJob.ItemsAdded(newVideos);
             }
 
             // The animal is written back on every call that gets this far, even when no videos
             // came, so AllVideosLoaded is stored too.
             Mvx.IoCProvider.Resolve<IAnimalRepositoryService>().Update(TargetAnimal);
 
+        }
+
+        /// <summary>
+        /// Puts a page into the animal's video list at the given offset. Videos the list held from
+        /// that offset on are dropped, so the page ends the list.
+        /// </summary>
+        private static void PlacePage(Domains.Animal TargetAnimal, List<Domains.Video> Page, int Offset)
+        {
+            if (TargetAnimal.Videos == null)
+            {
+                // The animal gets a list of its own: the page also goes to the job, and placing
+                // later pages must not change it there.
+                if (Page.Count > 0)
+                    TargetAnimal.Videos = new List<Domains.Video>(Page);
+                return;
+            }
+
+            // In ordinary paging the list ends right at the offset and nothing is dropped.
+            int outdatedCount = TargetAnimal.Videos.Count - Offset;
+            if (outdatedCount > 0)
+                TargetAnimal.Videos.RemoveRange(Offset, outdatedCount);
+
+            TargetAnimal.Videos.AddRange(Page);
         }
 
         public static async Task<bool> VideosLocked(Domains.Animal TargetAnimal)
